The lobby header refresh fills the four match-type cards with four nearly identical copies of the same ten lines. Only the card object and the matchtype id differ between them. Any change to how a card shows its prize, entry fee or win goal has to be made four times. A slip in one copy would leave a single card showing different text from the others. The card-filling rule should be written once and applied to each of the four cards. What every card shows, and the order in which the table and texts are read, must stay exactly as today.

Update_myinfo fills the header and then opens a bare block that declares `_obj` and `_info` and fills the four cards in turn. Each pass assigns `_obj` to one of kMatchType_1 to kMatchType_4 and reads the matching row with GetTableInfo_matchtype for eMatch_ID.Match_1 to Match_4. It then finds four child labels by name (top_label, stage_label, entry_label, wingoal_label) and sets their text. The first pass declares the four UILabel locals and the later passes reuse them. Apart from that, and apart from the card object and the id, the four passes are character for character the same.

The weakness is plain duplication. The explanatory comment about integer division sits only above the first card, although the rule applies to all four. If someone changes the entry fee formula or swaps a text id, nothing stops three cards from changing and one from being missed. The bare block and the reused locals exist only to make the copying possible. The card-filling rule belongs in one place, with the card and the id as its only inputs.

I plan a small private method on SceneLobby that takes the card GameObject and the eMatch_ID. It reads the table row once and sets the four labels in the same order as today. Update_myinfo then makes four calls, one per card, in the order 1, 2, 3, 4. The comment about iPrize and integer division moves to the method's summary, where it describes every card. I keep a one-line comment at the call site so the four calls still explain themselves. Since `_obj` and `_info` no longer have to be shared, the surrounding block goes away. m_match_type5_top and kShop_label are set directly after, just as before.

I also thought about looping over two parallel arrays of cards and ids. That would need new fields or array literals built on every refresh, and it buries the pairing of card and id in index positions. Four explicit calls are just as short and read more clearly. I considered a smaller helper that only sets one child label's text. That would still leave four repeated groups of four calls each, so the duplication would shrink without going away. A method per card removes it.

Behaviour must not move. Within each card the order of work stays the same: the table row is read first, then top, stage, entry and wingoal are set. The cards are still filled in the same sequence. The label texts are built from the same expressions. Stage is "" + iPrize. Entry is GetText(30027) + " " + (iPrize / 2), still with integer division. Wingoal is iWinGoal + " " + GetText(30028). If GetTableInfo_matchtype returns null for some id, the old code throws a NullReferenceException at that card's first `_info` use, and so does the new method. The cards before it are already filled and the ones after it are not, which matches today. A missing child label fails the same way at GetComponent as before.

Take a row with iPrize 1000 and iWinGoal 3. Today the card shows stage "1000", entry GetText(30027) followed by " 500", and wingoal "3 " followed by GetText(30028). After the change the same row produces exactly the same three strings. With iPrize 1001 the entry still reads 500 in both versions, because the division stays integer on an int field.

Nothing outside this class needs to change. Message, Settings and Shop call Update_myinfo publicly to refresh the header, and that signature and its effects stay as they are. The new method is private, so no caller can depend on it. The build script only wires kSelectMatchType and resets its scale, which this refactor does not touch.

A test, or a manual check in the editor, should fill the four cards from a known matchtype table. It should confirm that each card's top, stage, entry and wingoal texts match what the old code produced, including an odd iPrize to pin down the integer halving. It should also call Update_myinfo a second time, as Shop and Settings do, and confirm that the cards are rewritten with the same values and no text is appended or left stale.

@@ -326,64 +326,34 @@
 		my_cash_label.text = CGame.Instance.kDef.kMyInfo.cash.ToString();
 		my_coin_label.text = CGame.Instance.kDef.kMyInfo.coin.ToString();
 		
-        {   GameObject _obj;
-            TableInfo_matchtype _info = null;
-
-            // Each of the four cards is filled the same way from its matchtype table row: stage
-            // shows iPrize, entry shows half of it by integer division (iPrize 1000 gives 500,
-            // 1001 also gives 500), and wingoal shows iWinGoal.
-            _obj = kMatchType_1;
-            _info = CGame.Instance.kTable.GetTableInfo_matchtype((int)eMatch_ID.Match_1);
-            UILabel _top_label = CGame.Instance.GetChildObj(_obj, "top_label").GetComponent<UILabel>();
-            _top_label.text = CGame.Instance.GetText(30026);
-            UILabel _stage_label = CGame.Instance.GetChildObj(_obj, "stage_label").GetComponent<UILabel>();
-            _stage_label.text = "" + _info.iPrize;
-            UILabel _entry_label = CGame.Instance.GetChildObj(_obj, "entry_label").GetComponent<UILabel>();
-            _entry_label.text = CGame.Instance.GetText(30027) + " " + (_info.iPrize / 2);
-            UILabel _wingoal_label = CGame.Instance.GetChildObj(_obj, "wingoal_label").GetComponent<UILabel>();
-            _wingoal_label.text = _info.iWinGoal + " " + CGame.Instance.GetText(30028);
-            
-
-            _obj = kMatchType_2;
-            _info = CGame.Instance.kTable.GetTableInfo_matchtype((int)eMatch_ID.Match_2);
-            _top_label = CGame.Instance.GetChildObj(_obj, "top_label").GetComponent<UILabel>();
-            _top_label.text = CGame.Instance.GetText(30026);
-            _stage_label = CGame.Instance.GetChildObj(_obj, "stage_label").GetComponent<UILabel>();
-            _stage_label.text = "" + _info.iPrize;
-            _entry_label = CGame.Instance.GetChildObj(_obj, "entry_label").GetComponent<UILabel>();
-            _entry_label.text = CGame.Instance.GetText(30027) + " " + (_info.iPrize / 2);
-            _wingoal_label = CGame.Instance.GetChildObj(_obj, "wingoal_label").GetComponent<UILabel>();
-            _wingoal_label.text = _info.iWinGoal + " " + CGame.Instance.GetText(30028);
-
-
-            _obj = kMatchType_3;
-            _info = CGame.Instance.kTable.GetTableInfo_matchtype((int)eMatch_ID.Match_3);
-            _top_label = CGame.Instance.GetChildObj(_obj, "top_label").GetComponent<UILabel>();
-            _top_label.text = CGame.Instance.GetText(30026);
-            _stage_label = CGame.Instance.GetChildObj(_obj, "stage_label").GetComponent<UILabel>();
-            _stage_label.text = "" + _info.iPrize;
-            _entry_label = CGame.Instance.GetChildObj(_obj, "entry_label").GetComponent<UILabel>();
-            _entry_label.text = CGame.Instance.GetText(30027) + " " + (_info.iPrize / 2);
-            _wingoal_label = CGame.Instance.GetChildObj(_obj, "wingoal_label").GetComponent<UILabel>();
-            _wingoal_label.text = _info.iWinGoal + " " + CGame.Instance.GetText(30028);
-
-
-            _obj = kMatchType_4;
-            _info = CGame.Instance.kTable.GetTableInfo_matchtype((int)eMatch_ID.Match_4);
-            _top_label = CGame.Instance.GetChildObj(_obj, "top_label").GetComponent<UILabel>();
-            _top_label.text = CGame.Instance.GetText(30026);
-            _stage_label = CGame.Instance.GetChildObj(_obj, "stage_label").GetComponent<UILabel>();
-            _stage_label.text = "" + _info.iPrize;
-            _entry_label = CGame.Instance.GetChildObj(_obj, "entry_label").GetComponent<UILabel>();
-            _entry_label.text = CGame.Instance.GetText(30027) + " " + (_info.iPrize / 2);
-            _wingoal_label = CGame.Instance.GetChildObj(_obj, "wingoal_label").GetComponent<UILabel>();
-            _wingoal_label.text = _info.iWinGoal + " " + CGame.Instance.GetText(30028);
-        }
+        // Each of the four cards is filled the same way from its matchtype table row.
+        Fill_match_type(kMatchType_1, eMatch_ID.Match_1);
+        Fill_match_type(kMatchType_2, eMatch_ID.Match_2);
+        Fill_match_type(kMatchType_3, eMatch_ID.Match_3);
+        Fill_match_type(kMatchType_4, eMatch_ID.Match_4);
 
         m_match_type5_top.text = CGame.Instance.GetText(10027);
 
         kShop_label.text = CGame.Instance.GetText(10013);
 		
+    }
+
+    /// <summary>
+    /// Fills one match-type card from its matchtype table row: stage shows iPrize, entry shows
+    /// half of it by integer division (iPrize 1000 gives 500, 1001 also gives 500), and wingoal
+    /// shows iWinGoal.
+    /// </summary>
+    void Fill_match_type(GameObject _obj, eMatch_ID _id)
+    {
+        TableInfo_matchtype _info = CGame.Instance.kTable.GetTableInfo_matchtype((int)_id);
+        UILabel _top_label = CGame.Instance.GetChildObj(_obj, "top_label").GetComponent<UILabel>();
+        _top_label.text = CGame.Instance.GetText(30026);
+        UILabel _stage_label = CGame.Instance.GetChildObj(_obj, "stage_label").GetComponent<UILabel>();
+        _stage_label.text = "" + _info.iPrize;
+        UILabel _entry_label = CGame.Instance.GetChildObj(_obj, "entry_label").GetComponent<UILabel>();
+        _entry_label.text = CGame.Instance.GetText(30027) + " " + (_info.iPrize / 2);
+        UILabel _wingoal_label = CGame.Instance.GetChildObj(_obj, "wingoal_label").GetComponent<UILabel>();
+        _wingoal_label.text = _info.iWinGoal + " " + CGame.Instance.GetText(30028);
     }
 
     void onClick_Start_Button(GameObject _obj)
